The stage always presents exactly the same 5x5 puzzle: the same numbers in the same cells, with the same picture standing for each number. A child who replays it soon memorises the answer, and the stage stops being a puzzle. Each time the stage loads, it should show a different but equally solvable arrangement of the same puzzle. It must keep the same number of given cells, the same difficulty and the same five pictures.

LoadControls fills _sudokuLogic with a fixed 5x5 grid in which every row and column holds 0 to 4 exactly once. It fills _sudokuLayout with a fixed boolean pattern that has eleven true cells and sets _sudokuImg to five picture names. Then it hands everything to base.LoadControls. Nothing varies between loads, so the player meets an identical board every time. That is the gap I want to close.

A 5x5 grid has no sub-boxes, so the only rules are the row and column ones. Any permutation of the rows, any permutation of the columns and any relabelling of the five values therefore turns a valid grid into another valid grid. If I apply the same row and column permutations to _sudokuLayout, each given cell keeps pointing at the value it pointed at before. The transformed puzzle is then isomorphic to the original. It has the same number of solutions, the same eleven clues and the same difficulty, and it can still look quite different. Relabelling the values also changes which number, and so which picture, sits in each cell, so the pictures move around as well.

I could hand-write several alternative grids and layouts and pick one at random, but each of those would need checking by hand for validity and uniqueness. Shuffling the one checked puzzle gives many variants for free and cannot break it. I keep the literals exactly as they are and transform them at the end of LoadControls, just before base.LoadControls. That way the base still receives the same field types and sizes it gets today.

The implementation builds three random permutations of 0..size-1: values, rows and cols. Size comes from _sudokuLogic.GetLength(0) rather than a hard-coded 5. Each new cell [r, c] takes values[_sudokuLogic[rows[r], cols[c]]], and the layout cell takes _sudokuLayout[rows[r], cols[c]]. The permutations come from a Fisher–Yates shuffle over one static Random, so stages built in quick succession do not share a time-based seed. That needs `using System;`. Indexing values by the grid entry relies on the grid holding only 0..size-1, which the literal does. I update the header comment, which says what LoadControls does. I also update the layout comment, whose "per row 3, 1, 3, 2, 2" only holds before the rows move.

Here is an example. With rows and cols as the identity and values = [1, 2, 3, 4, 0], row 0 of the logic goes from {4, 1, 2, 3, 0} to {0, 2, 3, 4, 1}, and its layout row stays true, false, false, true, true. With values as the identity and rows = [2, 0, 1, 3, 4], row 0 becomes {2, 3, 0, 4, 1}, and its layout becomes false, true, true, true, false. That is a three-clue row as before, but in different columns. Today either case simply gives {4, 1, 2, 3, 0} with the first layout row unchanged.

A test should load the stage many times and check three things each time. Every row and column of _sudokuLogic must hold 0..4 exactly once. _sudokuLayout must have eleven true cells. There must be a single row, column and value permutation that maps the original onto the result. A second check over repeated loads should show that the board is not always identical. The base class probably reads only these fields and _count, so its behaviour should otherwise be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Sets up a 5x5 grid stage on RootStageU013, whose _count of 5 fits this grid: the constructor
  * picks background and marker shape, and LoadControls fills the value grid, boolean layout and
- * image names before calling the base.
+ * image names, then shuffles rows, columns and values into an equivalent puzzle before calling
+ * the base.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -30,7 +32,7 @@
                 { 3, 4, 1, 0, 2}
             };
 
-            // Eleven of twenty-five cells are true, per row 3, 1, 3, 2, 2.
+            // Eleven of twenty-five cells are true, per row 3, 1, 3, 2, 2 before the rows are shuffled.
             _sudokuLayout = new bool[,]{
                 //  X        X           X           X                 X                 X
                 {  true,     false,      false,      true,          true },
@@ -47,7 +49,52 @@
             // Five semicolon-separated names, as many as the distinct values in the grid.
             _sudokuImg = "sudoku_ghiaccio;sudoku_pinguino;sudoku_foca;sudoku_orso;sudoku_igloo";
             
+            // Present an equivalent but different puzzle on every load.
+            ShufflePuzzle();
+
             base.LoadControls();
+        }
+
+        private static readonly Random _random = new Random();
+
+        // Relabels the values and reorders rows and columns with one random permutation each,
+        // applying the same row and column order to the layout so every given cell keeps its value.
+        // A 5x5 grid has no boxes, so the result is still valid and has the same number of solutions.
+        private void ShufflePuzzle()
+        {
+            int size = _sudokuLogic.GetLength(0);
+            int[] values = RandomPermutation(size);
+            int[] rows = RandomPermutation(size);
+            int[] cols = RandomPermutation(size);
+
+            int[,] logic = new int[size, size];
+            bool[,] layout = new bool[size, size];
+            for (int r = 0; r < size; r++)
+            {
+                for (int c = 0; c < size; c++)
+                {
+                    logic[r, c] = values[_sudokuLogic[rows[r], cols[c]]];
+                    layout[r, c] = _sudokuLayout[rows[r], cols[c]];
+                }
+            }
+
+            _sudokuLogic = logic;
+            _sudokuLayout = layout;
+        }
+
+        private static int[] RandomPermutation(int size)
+        {
+            int[] result = new int[size];
+            for (int i = 0; i < size; i++)
+                result[i] = i;
+            for (int i = size - 1; i > 0; i--)
+            {
+                int j = _random.Next(i + 1);
+                int tmp = result[i];
+                result[i] = result[j];
+                result[j] = tmp;
+            }
+            return result;
         }
 	}
 }
